The shuriken scroll always hands out exactly two shuriken. The number is written into the card text and again into what happens on cast, so a scroll that equips one or three of them cannot be defined without copying the whole card behavior. We want to choose the number when a scroll's behavior is set up, with the card text and the cast always agreeing on it. A number below one should be refused right away, since such a scroll would do nothing. Scrolls set up without a number must keep today's text and today's two shuriken.

The number two exists here in three independent forms. The description returns a literal containing the digit 2, the board branch of OnCast yields the same action twice in a row, and the other branch does the same with its own action. Nothing ties these together, so a variant with a different number means touching all three, and forgetting one gives a card whose text disagrees with what it does.

The need is therefore one value that both the text and the cast read. It belongs to the behavior object, because it describes which scroll this is and not the state of a particular card in play. Quality already has its own role, since it goes into the CardDataID of each shuriken, and making the number depend on it as well would change what existing higher-quality scrolls do. A readonly field set in the constructor is the smallest thing that fits.

I know the card repository defines the existing scroll with PairOfShurikenScrollCardBehavior and no arguments. That has to keep compiling and keep meaning two. I prefer an explicit parameterless constructor that chains to the one taking a number over a single constructor with an optional parameter. Both satisfy that call, but only the first leaves a real parameterless constructor for anything that creates behaviors through reflection, which I would otherwise have to check. The class name then fits only the default, but renaming it would break that definition for little gain.

For the text, I could add a second token next to {shuriken} and fill it in through the placeholders. That would alter the base string even for the ordinary scroll, and the English base text is probably what translations are matched against. Interpolating the number directly avoids this: with the braces around shuriken doubled, the default still produces [b]Equip[/b] 2 [b]{shuriken}[/b], character for character. With three, it produces [b]Equip[/b] 3 [b]{shuriken}[/b]. A variant would simply have its own base text, which is right, as it is a different card.

In OnCast I keep the two branches and put a loop in each. Folding them into one loop with the check inside would be shorter, but it would be subtly different. The method is an iterator, so code after a yield runs only when the consumer asks for the next action, and by then the scroll may well have left the board. Today hasBoardLocation and the location are read once, before the first action is handed out. Keeping both reads ahead of the loop preserves that, so every shuriken gets the same location.

Take a scroll of quality 1 lying on the board. At present it yields two CreateCardOnHeroStartingFromBoardAction objects, each with shuriken at quality 1 and the scroll's location, and the default construction goes on yielding exactly those two. Constructed with 3, it yields three of them. Without a board location, the same scroll yields three CreateCardOnHeroAction objects instead, and the text says 3 in either case.

Zero or a negative number would make both loops yield nothing while the text promised an odd amount, so the constructor throws ArgumentOutOfRangeException for anything below one. Failing there surfaces the mistake when the card is defined and not when somebody plays it. That exception needs the System namespace imported. I set no upper bound, because I don't know how the create actions behave when the hero has no room left; that still has to be checked before anyone defines a large number.

Tests should pin the exact default description string, since it must not drift, and the two default actions in each branch. Then a behavior built with 3 should give three actions of the right kind with and without a board location, with matching text, and a case with 1 covers the lower edge. Finally, 0 should throw on construction. The header comment and the one in OnCast both speak of exactly two shuriken, so they need rewording to stay true.

@@ -1,5 +1,6 @@
 /*
- * Scroll card that equips the hero with two shuriken cards of the scroll's own quality. The
+ * Scroll card that equips the hero with shuriken cards of the scroll's own quality: two by
+ * default, or as many as the behavior is constructed with. The
  * description, the related-card list and the cast all build the shuriken ID from that quality. The
  * cast picks its creation action by whether the scroll currently has a board location.
  */
@@ -9,6 +10,7 @@
 using Core.Action;
 using Core.Service;
 using Entitas;
+using System;
 using System.Collections.Generic;
 using CardNames = CardStuff.Card.CardNames;
 
@@ -16,9 +18,27 @@
 {
     public class PairOfShurikenScrollCardBehavior : BasicScrollCardBehavior
     {
+        private const int DefaultShurikenCount = 2;
+
+        private readonly int shurikenCount;
+
+        public PairOfShurikenScrollCardBehavior() : this(DefaultShurikenCount)
+        {
+        }
+
+        public PairOfShurikenScrollCardBehavior(int shurikenCount)
+        {
+            // A scroll without any shuriken would do nothing when cast.
+            if (shurikenCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(shurikenCount));
+
+            this.shurikenCount = shurikenCount;
+        }
+
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
-            return "[b]Equip[/b] 2 [b]{shuriken}[/b]";
+            // The doubled braces leave the {shuriken} token in the text; only the count is filled in here.
+            return $"[b]Equip[/b] {shurikenCount} [b]{{shuriken}}[/b]";
         }
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
@@ -49,18 +69,23 @@
         public override IEnumerable<IActionData> OnCast(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
             int quality = card.card.data.QualityModifier;
-            // With a board location, both shuriken use the board variant and get that location
-            // passed in; otherwise both are created directly on the hero.
+            // With a board location, all shuriken use the board variant and get that location
+            // passed in; otherwise all are created directly on the hero. The location is read once,
+            // before the first action is handed out.
             if (card.hasBoardLocation)
             {
                 BoardLocation location = card.boardLocation.location;
-                yield return new CreateCardOnHeroStartingFromBoardAction(new CardDataID("shuriken", quality), location);
-                yield return new CreateCardOnHeroStartingFromBoardAction(new CardDataID("shuriken", quality), location);
+                for (int i = 0; i < shurikenCount; i++)
+                {
+                    yield return new CreateCardOnHeroStartingFromBoardAction(new CardDataID("shuriken", quality), location);
+                }
             }
             else
             {
-                yield return new CreateCardOnHeroAction(new CardDataID("shuriken", quality));
-                yield return new CreateCardOnHeroAction(new CardDataID("shuriken", quality));
+                for (int i = 0; i < shurikenCount; i++)
+                {
+                    yield return new CreateCardOnHeroAction(new CardDataID("shuriken", quality));
+                }
             }
         }
     }
